Short trigger titles are meant for narrow places such as the sidebar and history, but they carry the trigger name and the layer or shape name at full length. One long name is enough to crowd out the rest of the title. Let a caller of `GetShortTitle` optionally limit how many characters each of these names may take. A name over the limit should be cut and end in an ellipsis, with the ellipsis counted in the limit, while the surrounding title wording stays whole. A limit below one should be rejected. Callers that give no limit must get the titles they get today.

`GetShortTitle` describes its result as the short title for the sidebar, history and toolbox, yet nothing in it bounds the length. `panelName` is taken straight from `trigger.Data.TriggerName`, and `subSlide.DisplayName` and `shape.DisplayName` go to `FormatShortTitle` exactly as the host reports them. All three are probably text that authors can type freely, so the title is only as short as the author happened to make it. The existing switch, `includeLayerName`, concerns the layer name only and does nothing for a long trigger name or shape name.

The limit belongs to the caller, because only the caller knows how much room it has. I add it as an optional last parameter, `int? maxNameLength = null`. Present callers pass the trigger alone, or the two flags by position, or `includeLayerName` by name, and all of those forms still compile with a new trailing optional parameter. With null, `ShortenName` returns the name it was given, so those titles do not change.

I considered cutting the finished title instead, which would need only one call at the end. The trouble is that the title is built from localized templates such as `VariableUsageNamedShapeTriggerConditionShortTitle`, and a cut at the end could remove template wording or the whole host name while leaving an overlong trigger name intact. Shortening each name before it reaches `FormatShortTitle` keeps the template text complete. The price is that the limit applies to each name and not to the whole title, so the parameter documentation has to say so.

A slide trigger gives the simplest example, since a named one shows just its panel name. Take the name "Quarterly revenue chart opens". Today the title is that whole string. With a limit of 10, nine characters are kept and the ellipsis is the tenth, which gives "Quarterly…". With a limit of 11, ten characters are kept and the last of them is a space; `TrimEnd` drops it, so the result is again "Quarterly…" and not a word followed by a gap and an ellipsis. A name of exactly 10 characters under a limit of 10 is returned whole, because the comparison is `<=`.

Null needs care. `panelName` is null when the trigger data does not support a name, and that null selects the generic templates. `ShortenName` therefore passes null through and never turns it into an empty string or a lone ellipsis. The same holds for a null display name.

The cut must not split a surrogate pair. For "A😀BC" the string length is 5, and a limit of 3 keeps two characters, the second of which is the high half of the emoji. In that case I keep one character less, and the result is "A…". A symbol composed of several code points can still lose its later parts, which I accept for a display title. A limit of 1 keeps no characters of a longer name and yields only the ellipsis.

A limit of zero or below has no sensible result, because even the ellipsis takes one character. I throw `ArgumentOutOfRangeException` for it and do not silently read it as "no limit", since null already means that. The check stands before the null trigger check, so a wrong limit surfaces even when there is no trigger to title. The comparison `maxNameLength < 1` is false for null, so the default never reaches the exception.

Tests should pin down that omitting the limit gives the full names for slide, layer and shape triggers, and that a name exactly at the limit is left alone. They should also cover a longer name on each kind of host, checking that the trigger name and the host name are shortened independently. The trailing space, the surrogate pair, a limit of 1 and the exception for 0 each deserve a case, as does a trigger without name support, which must still get its generic title when a limit is set.

@@ -27,12 +27,26 @@
     /// <param name="trigger">Trigger model object.</param>
     /// <param name="isConditionOnly">True when the trigger has a condition but no action configured.</param>
     /// <param name="includeLayerName">True when slide triggers should include the layer name.</param>
+    /// <param name="maxNameLength">
+    /// Longest length allowed for each name placed in the title (trigger, layer or shape name),
+    /// ellipsis included; <c>null</c> keeps names whole. The title wording itself is not counted.
+    /// </param>
     /// <returns>Short title text, or <c>null</c> when no text can be resolved.</returns>
     internal static string GetShortTitle(
         Zaldaren.Design.Triggers.ITriggerBase trigger,
         bool isConditionOnly = false,
-        bool includeLayerName = true)
-    {
+        bool includeLayerName = true,
+        int? maxNameLength = null)
+    {
+        // A null limit compares false here, so only an explicit limit can be rejected.
+        if (maxNameLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxNameLength),
+                maxNameLength,
+                "The name length limit must be at least 1.");
+        }
+
         // A null trigger, or one whose ITrigger is null, yields null.
         Zaldaren.Design.Triggers.ITrigger? triggerCore = trigger?.ITrigger;
 
@@ -43,9 +57,11 @@
 
         // The panel name is used only when the trigger data reports support for it; otherwise the
         // null name selects the generic templates.
-        string panelName = trigger.Data?.SupportsTriggerName == true
-            ? trigger.Data.TriggerName
-            : null;
+        string panelName = ShortenName(
+            trigger.Data?.SupportsTriggerName == true
+                ? trigger.Data.TriggerName
+                : null,
+            maxNameLength);
 
         // Slide triggers have no host name and no named default format, so a named slide trigger
         // shows just its panel name.
@@ -70,7 +86,7 @@
                 FormatShortTitle(
                     panelName,
                     isConditionOnly,
-                    subSlide.DisplayName,
+                    ShortenName(subSlide.DisplayName, maxNameLength),
                     Properties.Resources.VariableUsageLayerSlideTriggerShortTitle,
                     Properties.Resources.VariableUsageLayerTriggerConditionShortTitle,
                     Properties.Resources.VariableUsageNamedLayerSlideTriggerShortTitle,
@@ -83,7 +99,7 @@
                 FormatShortTitle(
                     panelName,
                     isConditionOnly,
-                    shape.DisplayName,
+                    ShortenName(shape.DisplayName, maxNameLength),
                     Properties.Resources.VariableUsageShapeTriggerShortTitle,
                     Properties.Resources.VariableUsageShapeTriggerConditionShortTitle,
                     Properties.Resources.VariableUsageNamedShapeTriggerShortTitle,
@@ -92,6 +108,26 @@
             _ =>
                 null
         };
+    }
+
+    private static string ShortenName(string name, int? maxLength)
+    {
+        // Null stays null, because a missing name selects a different title template.
+        if (name is null || maxLength is null || name.Length <= maxLength.Value)
+        {
+            return name;
+        }
+
+        const string ellipsis = "\u2026";
+        int keptLength = maxLength.Value - ellipsis.Length;
+
+        // Do not cut between the two halves of a surrogate pair.
+        if (keptLength > 0 && char.IsHighSurrogate(name[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        return name.Substring(0, keptLength).TrimEnd() + ellipsis;
     }
 
     private static string FormatShortTitle(
